When the calendar part fails, it shows only a red line with the exception message and a red block with the stack trace. Nothing says which part on the page failed. The stack trace runs together into one paragraph because its line breaks are lost in HTML. When the HTML or script resource cannot be read, nothing tells the page owner where the part looked or which files it expected. The error display should name the calendar part and keep the stack trace readable line by line. For resource problems it should also say which files are expected in which folder.

All failure output goes through makeErrorMessage. It builds two divs: a bold red one holding objEx.Message, and a plain red one holding objEx.StackTrace. displayData and generateData append its result and RenderWebPart writes it to output when they catch an exception, so this markup is what a user sees whenever the part cannot render. The message itself is fine, but the layout around it has three weaknesses that come straight from the markup.

The first weakness is context. The heading is just the raw exception message. On a page with several web parts, a red "Could not find file ..." box gives no hint that the calendar part produced it, even though cstrWebPartTitle already holds the Japanese display title.

The second is the stack trace. A .NET stack trace separates its frames with line breaks, but inside a div the browser collapses that whitespace. A trace like "   at A.B()\r\n   at C.D()" therefore reads as "at A.B() at C.D()" on one wrapped line. Putting it in a pre element keeps each frame on its own line. I add overflow: auto so long frames scroll inside the part instead of pushing the page layout wider.

The third weakness is the case displayData itself anticipates. Its comment says a missing file shows up in the catch with its path. In practice, which path appears depends on what WebPartResource puts in its exception message, probably only the one file that failed. The page owner still has to work out that the part needs both cstrHtmlFile and cstrJavaScriptEmbeddedFile in the folder that MapPath resolved. I want the catch in displayData to add a hint line naming both files and that folder. To make this work, path has to be declared before the try so the catch can read it. It starts as null, and the try assigns it instead of declaring it. If GetContextWeb or MapPath throws, path stays null and no hint is shown, which is right because there is no folder to point at.

I considered putting the hint text into the exception message or appending a third div right in the catch. Both would scatter the error layout. Instead I give makeErrorMessage a second overload that takes an optional hint string. The existing one-argument form forwards null, so the calls in generateData and RenderWebPart keep compiling and get the new heading and pre layout without a hint. Building the markup in a StringBuilder also keeps the conditional hint block readable. The visible texts (title format, detail label, hint format) become constants next to cstrCategory, written in Japanese like the rest of the part's UI. That keeps the wording in one place and in the part's language.

As an example, take a deployment where simplecalendar-html.htm is missing from the resource folder. Today the part shows a bold red line with the exception's message, then the stack trace as one run-on red paragraph. With the new lines, the part shows a red-bordered box. Its bold heading reads "カレンダー Web パーツ を表示できませんでした。", followed by the message on the next line. Under that comes a line saying the folder should contain simplecalendar-html.htm and simplecalendar-script-embedded.js, with the resolved physical folder. Then comes the "詳細情報:" label and the stack trace with one frame per line. For an exception caught in RenderWebPart, say from PartCacheRead, the box has the same heading and trace but no hint line, because that path passes no hint.

Some edge cases remain. The hint also appears when path was resolved but something later fails, for example in ReplaceTokens. It is phrased as a check to make rather than a diagnosis, so it stays accurate enough there. The error box still goes into objSb as before, so the earlier behaviour holds: nothing from the resources is appended when a file is missing, because both WebPartResource objects are built before the first Append. The displayData comment needs updating because the catch now adds the file names and folder as well as the path. The order of the message, any hint and the stack trace is fixed by makeErrorMessage.

A test should render the part with one resource file absent. It should check that the output contains the part title, both expected file names and the resolved folder, and that the stack trace sits inside a pre element. A second case should force an exception outside displayData and check that the box appears without the hint line.

@@ -19,6 +19,11 @@
 		private const string cstrWebPartSite = "http://blog.example-studio.example/";
 		private const string cstrWebPartVersion = "0.11 (2006.08.24)";
 		private const string cstrCategory = "カスタム Web パーツ設定";
+		// エラー表示 begin -----------------------------------------------------------------
+		private const string cstrErrorTitleFormat = "{0} を表示できませんでした。";
+		private const string cstrErrorDetailLabel = "詳細情報:";
+		private const string cstrErrorResourceHintFormat = "次のフォルダに {0} と {1} が配置されているか確認してください: {2}";
+		// エラー表示 end -------------------------------------------------------------------
 		
 		/// <summary>
 		/// Qualifier is appended to this prefix, so each calendar on a page caches under its own
@@ -89,8 +94,25 @@
 			return arrToolParts;
 		}
 		private string makeErrorMessage(Exception objEx) {
-			return @"<div style=""color: red; font-weight: bold; padding-bottom: 5px; border-bottom: 1px dotted black;"">" + objEx.Message + @"</div>" + 
-				@"<div style=""color: red; margin-top: 5px;"">" + objEx.StackTrace + @"</div>";
+			return makeErrorMessage(objEx, null);
+		}
+		/// <summary>
+		/// The heading names this part, an optional hint follows the message, and the stack trace
+		/// keeps one frame per line.
+		/// </summary>
+		private string makeErrorMessage(Exception objEx, string strHint) {
+			StringBuilder objSb = new StringBuilder();
+			objSb.Append(@"<div style=""border: 1px solid red; padding: 5px;"">");
+			objSb.Append(@"<div style=""color: red; font-weight: bold; padding-bottom: 5px; border-bottom: 1px dotted black;"">");
+			objSb.Append(String.Format(SimpleCalendar.cstrErrorTitleFormat, SimpleCalendar.cstrWebPartTitle));
+			objSb.Append(@"<br/>" + objEx.Message + @"</div>");
+			if(strHint != null && strHint.Length > 0) {
+				objSb.Append(@"<div style=""margin-top: 5px;"">" + strHint + @"</div>");
+			}
+			objSb.Append(@"<div style=""color: red; margin-top: 5px;"">" + SimpleCalendar.cstrErrorDetailLabel + @"</div>");
+			objSb.Append(@"<pre style=""color: red; margin: 0px; overflow: auto;"">" + objEx.StackTrace + @"</pre>");
+			objSb.Append(@"</div>");
+			return objSb.ToString();
 		}
 		/// <summary>
 		/// Each include goes under a fixed key, so with several calendars on a page the stylesheet
@@ -119,12 +141,13 @@
 			return objSb.ToString();
 		}
 		private void displayData(StringBuilder objSb) {
+			string path = null;
 			try {
 				SPWeb objWeb = SPControl.GetContextWeb(Context);
 				// Strips the site URL to get a path MapPath accepts, e.g. site URL +
 				// "/wpresources/NorraRa.Sample.CalendarParts" becomes
 				// "/wpresources/NorraRa.Sample.CalendarParts".
-				string path = Page.MapPath(ClassResourcePath.Replace(objWeb.Url, ""));
+				path = Page.MapPath(ClassResourcePath.Replace(objWeb.Url, ""));
 				WebPartResource objWebPartResourceOfHtml = new WebPartResource(path + @"\"+ SimpleCalendar.cstrHtmlFile);
 				WebPartResource objWebPartResourceOfScript = new WebPartResource(path + @"\"+ SimpleCalendar.cstrJavaScriptEmbeddedFile);
 				// Both files are read before anything is appended, so a missing one leaves only
@@ -135,7 +158,13 @@
 			}
 			catch(Exception objEx) {
 				// A missing file shows up here with its path, instead of failing the whole page.
-				objSb.Append(makeErrorMessage(objEx));
+				// Once the folder is resolved, the message also names the files expected there.
+				string strHint = null;
+				if(path != null) {
+					strHint = String.Format(SimpleCalendar.cstrErrorResourceHintFormat,
+						SimpleCalendar.cstrHtmlFile, SimpleCalendar.cstrJavaScriptEmbeddedFile, path);
+				}
+				objSb.Append(makeErrorMessage(objEx, strHint));
 			}
 		}
 		private StringBuilder generateData() {
